Rebuilding a session store walks every stored frame, cloning, processing and converting each one, yet the caller only gets control back at the end. On a long recording nobody can show how far it has got or stop it. Callers should be able to follow a rebuild as a percentage and cancel it, with the store still holding its previous sessions after a cancel. A settings change while a rebuild is running must not leave some processed frames in N and others not, or scaled differently. Existing ways of calling a rebuild must keep working as they do now.

Rebuild today is one blocking call. It takes masks and device info from the current session, asks BuildNew for a complete new store, and hands that to AcceptStore on the store the caller holds. Nothing comes out of it until the last step, and nothing can go in. For a short session that is fine, but the cost grows with the number of frames, and the processed path visits every pixel of every frame when it converts to N.

The cost sits in two loops. RebuildRaw adds each stored frame to a new SessionData, which is cheap per frame. ReprocessData clones each raw frame, runs the frame processor on the clone and may then call ConvertToN, which is much heavier. The calibrated layout with raw recording runs both loops one after the other; the other two layouts run one each. Any useful progress figure has to know which loops will run, and only the layout methods know that.

The present structure already gives me most of what cancellation needs. The new store is built entirely on the side, and the caller's store is touched only by AcceptStore. If I stop anywhere before that call, the caller's store still has the sessions it had. So I do not need a rollback, only a check before each frame and one last check just before AcceptStore. That last check also covers the paths with no frame loop, such as a store without raw frames or a calibration session that is left as it is.

For the interface I use IProgress of int and CancellationToken from the standard library, on additional overloads of the two existing Rebuild methods. The existing signatures stay and pass a null progress and CancellationToken.None, so SessionPlayer and SessionRepository, which call Rebuild with just a session, and AppSessionTests, which passes a device and a store, compile unchanged and take the same path. I prefer separate overloads to optional parameters because optional ones would replace the old signatures, and assemblies already built against them would stop resolving.

I considered making the rebuild asynchronous inside the class. That would force a threading choice on every caller, and whether the frame processor and the device tolerate another thread is something I would have to check first. Leaving the method synchronous and letting the caller decide where to run it is the smaller promise. A caller that wants a responsive window can wrap the call in a task and pass its own token.

The state of one run goes into a small private monitor that is passed down from Rebuild through BuildNew to the loops. I do not keep it in fields of the rebuilder, because an instance may well be shared by several callers, and two overlapping rebuilds would then write into each other's progress. One monitor per call avoids that, and it keeps the percentage arithmetic out of the layout methods, which only say which part of the scale the next pass covers.

The simplest measure would be total frames over both loops, but it misleads in the calibrated-with-raw layout. Half the bar would fly past while frames are merely copied, and the other half would crawl. The count may also be wrong: the new raw session probably applies a loop limit as frames are added, so ReprocessData may see fewer frames than the copy pass did. I therefore give each pass a range of percentages and let the loop use its own frame count. Copying gets the first tenth and processing the rest. The split is a rough judgement of relative cost rather than a measured one, and the figure counts frames, not time.

Take four raw frames with calibration and raw recording both on. Today the caller receives nothing until Rebuild returns. With the new behaviour the copy pass reports 0, 2, 5 and 7, the processing pass reports 10, 32, 55 and 77, and 100 follows once AcceptStore has returned. The value is computed before each frame from an index that is below the count, so a pass never reaches the end of its own range. That makes 100 a reliable sign that the store really has its new sessions, not just that the last frame is done.

With 250 raw frames and only the calibrated layout, integer division gives 0 for the first three frames and 1 from the fourth. Reporting every frame would send the same number repeatedly, so the monitor passes on a value only when it is greater than the last one reported. That yields each value from 0 to 99 once and then 100. The same rule keeps the figure from moving backwards if the source session gains frames during the run. An empty session has no frames to step through and reports just 100, so the division by the count never meets a zero.

Cancelling during those four frames works out simply. If the caller requests it while handling the report of 55, the third frame is finished, the check before the fourth throws OperationCanceledException, and AcceptStore is never reached. I let that exception out because it is what tasks and callers of cancellable work expect, and returning quietly would make a cancelled rebuild look like a completed one. A request that arrives after the final check is too late, and the rebuild completes normally.

Making the rebuild cancellable invites callers to run it beside the user interface, and that exposes a weakness in ReprocessData. It reads device.Settings.RecordRaw again for every frame, and ConvertToN reads UseArea and the sizes again each time. Say a pixel holds 100 after processing, UseArea is on, and raw recording is switched off after two of four frames. The first two frames hold 444 and are marked N, while the last two keep 100 and are never converted, all within one session.

I settle both points before the loop. Whether to convert follows from the layout BuildNew picked: the calibrated-with-raw method asks for it and the calibrated-only method does not, which is what RecordRaw gives today when the settings hold still. The factor is worked out once per session, by the same formula as now, and the per-pixel conversion with its cast to ushort is left alone, so in the example all four frames hold 444. Other settings, such as those behind the units of the new session, are still read separately while the run is being prepared, so this protects the frames from each other and is not a full snapshot of the settings.

One thing remains to be checked outside this code. A cancelled run abandons a partly filled session, possibly a zipped one, and I assume such a session holds nothing but memory. It also receives the mask collection of the existing session, as it does today, so if the constructor subscribes to that collection the abandoned session could live longer than it should.

Tests should fix the behaviour at the edges. A rebuild through the old signatures must give the same frames and units as before. A run with a simple synchronous progress receiver should produce strictly increasing values ending in 100, including for an empty session, and Progress itself is a poor choice there because it posts its callbacks. A token cancelled up front, and one cancelled in the middle, should both throw and leave the very same Data and DataRaw objects in the store. A last case should switch RecordRaw off from inside the progress callback and confirm that every processed frame is still in N.

@@ -7,7 +7,9 @@
  * threshold range, and converting to N when raw recording is on. Stores with no raw session keep
  * their processed data as it is.
  */
+using System;
 using System.Diagnostics;
+using System.Threading;
 using BrisaVo.App.Devices;
 using BrisaVo.App.Extensions;
 using BrisaVo.App.Masks;
@@ -46,7 +48,20 @@
         /// Перестраивает хранилище текущей сессии устройства.
         /// </summary>
         /// <remarks>Хранилище перестраивается по сырым данным.</remarks>
-        public void Rebuild(IMexDevice device, ISessionStore store)
+        public void Rebuild(IMexDevice device, ISessionStore store) =>
+            Rebuild(device, store, null, CancellationToken.None);
+
+
+        /// <summary>
+        /// Перестраивает хранилище текущей сессии устройства с отчётом о ходе работы и возможностью отмены.
+        /// </summary>
+        /// <remarks>
+        /// В progress (может быть null) передаётся процент выполнения; 100 означает, что хранилище уже
+        /// обновлено. При отмене выбрасывается <see cref="OperationCanceledException"/>, а в хранилище
+        /// остаются прежние данные.
+        /// </remarks>
+        public void Rebuild(IMexDevice device, ISessionStore store, IProgress<int> progress,
+            CancellationToken cancellationToken)
         {
             // Masks and device info come from the processed session when present, so masks drawn
             // there carry over into the rebuilt sessions.
@@ -54,10 +69,14 @@
             ISessionData currentData = store.Data ?? store.DataRaw;
 
             DrawnMaskCollection selections = currentData.Selections;
-            ISessionStore newStore = BuildNew(device, currentData.DeviceInfo, store, selections);
+            var monitor = new RebuildMonitor(progress, cancellationToken);
+            ISessionStore newStore = BuildNew(device, currentData.DeviceInfo, store, selections, monitor);
+            // Last chance to cancel: up to here the caller's store has not been touched.
+            monitor.ThrowIfCancelled();
             // The caller's store object is kept and takes over the new store's sessions, so code
             // holding that store sees the rebuilt data.
             store.AcceptStore(newStore);
+            monitor.Complete();
         }
 
 
@@ -65,18 +84,26 @@
         /// Перестраивает хранилище текущей сессии устройства.
         /// </summary>
         /// <remarks>Хранилище перестраивается по сырым данным.</remarks>
-        public void Rebuild(ISessionStore store)
+        public void Rebuild(ISessionStore store) =>
+            Rebuild(store, null, CancellationToken.None);
+
+
+        /// <summary>
+        /// Перестраивает хранилище текущей сессии устройства с отчётом о ходе работы и возможностью отмены.
+        /// </summary>
+        /// <remarks>Отчёт и отмена работают так же, как при явном указании устройства.</remarks>
+        public void Rebuild(ISessionStore store, IProgress<int> progress, CancellationToken cancellationToken)
         {
             ISessionData data = store.Data ?? store.DataRaw;            
             // This overload uses the device stored in the session data rather than one supplied by
             // the caller.
             IMexDevice device = data.Device;
-            Rebuild(device, store);
+            Rebuild(device, store, progress, cancellationToken);
         }
 
 
         private ISessionStore BuildNew(IMexDevice device, IDeviceInfo deviceInfo, ISessionStore store,
-            DrawnMaskCollection selections)
+            DrawnMaskCollection selections, RebuildMonitor monitor)
         {
             // Хранилище калибровочной сессии оставляем как есть.
             if (store.DataRaw is CalibrationSessionData)
@@ -85,17 +112,17 @@
             DeviceSettings devSettings = device.Settings;
             
             if (devSettings.UseBoxCalibration && devSettings.RecordRaw)
-                return RebuildCalibratedAndRaw(device, deviceInfo, store, selections);
+                return RebuildCalibratedAndRaw(device, deviceInfo, store, selections, monitor);
                 
             if (devSettings.UseBoxCalibration && !devSettings.RecordRaw)
-                return RebuildCalibratedOnly(device, deviceInfo, store, selections);
-            
-            return RebuildOnlyRaw(device, deviceInfo, store);
+                return RebuildCalibratedOnly(device, deviceInfo, store, selections, monitor);
+            
+            return RebuildOnlyRaw(device, deviceInfo, store, monitor);
         }
 
 
         private ISessionStore RebuildCalibratedAndRaw(IMexDevice device, IDeviceInfo deviceInfo, 
-            ISessionStore store, DrawnMaskCollection selections)
+            ISessionStore store, DrawnMaskCollection selections, RebuildMonitor monitor)
         {
             // Without raw frames nothing can be reprocessed, so the existing processed session is
             // wrapped in a processed-only store even though raw recording is now on.
@@ -104,15 +131,24 @@
             
             // Raw frames are copied first, and the processed session is then derived from this new
             // raw session.
-            ISessionData newRawData = RebuildRaw(device, deviceInfo, store.DataRaw);
-            ISessionData newProcessedData = ReprocessData(device, deviceInfo, newRawData, selections);
+            // Copying a frame is much cheaper than processing it, so it gets a small share of the
+            // progress scale.
+            const int rawCopyPercent = 10;
+
+            monitor.BeginStage(0, rawCopyPercent);
+            ISessionData newRawData = RebuildRaw(device, deviceInfo, store.DataRaw, monitor);
+
+            monitor.BeginStage(rawCopyPercent, 100);
+            ISessionData newProcessedData = ReprocessData(
+                device, deviceInfo, newRawData, selections, true, monitor);
             return new UniversalSessionStore(
                 _acceptActionFactory.CreateProcessAndRawConvertN(device, newRawData, newProcessedData),
                 newProcessedData, newRawData);
         }
         
         
-        private ISessionData RebuildRaw(IMexDevice device, IDeviceInfo deviceInfo, ISessionData data)
+        private ISessionData RebuildRaw(IMexDevice device, IDeviceInfo deviceInfo, ISessionData data,
+            RebuildMonitor monitor)
         {
             // The new session takes the current device and device info but keeps the old version,
             // masks, units and name. Because the device constructor is used, the current loop
@@ -123,14 +159,17 @@
 
             // Frames are added exactly as GetFrame returns them, without cloning.
             for (int i = 0; i < data.FramesCount; i++)
+            {
+                monitor.BeginFrame(i, data.FramesCount);
                 newSession.AddFrame(data.GetFrame(i));
+            }
 
             return newSession;
         }
 
 
         private ISessionStore RebuildCalibratedOnly(IMexDevice device, IDeviceInfo deviceInfo, 
-            ISessionStore store, DrawnMaskCollection selections)
+            ISessionStore store, DrawnMaskCollection selections, RebuildMonitor monitor)
         {
             // Вообще, ситуация, когда store.DataRaw не содержит сырых данных, а store.Data содержит обработанные
             // невозможна при достаточной безошибочности системы.
@@ -140,7 +179,9 @@
             
             // Reprocessing reads the old raw session directly, because this layout keeps no new
             // raw session.
-            ISessionData newProcessedData = ReprocessData(device, deviceInfo, store.DataRaw, selections);
+            monitor.BeginStage(0, 100);
+            ISessionData newProcessedData = ReprocessData(
+                device, deviceInfo, store.DataRaw, selections, false, monitor);
             return CreateProcessedOnlyStore(device, newProcessedData);
         }
 
@@ -150,23 +191,27 @@
 
 
         private ISessionData ReprocessData(IMexDevice device, IDeviceInfo deviceInfo, 
-            ISessionData raw, DrawnMaskCollection selections)
+            ISessionData raw, DrawnMaskCollection selections, bool convertToN, RebuildMonitor monitor)
         {
             // The new session gets the raw session's version and name, but the masks passed in.
             ISessionData data = CreateProcessedData(
                 device, deviceInfo, raw.SdkVersion, selections, raw.Name);
             IFrameProcessor frameProcessor = CreateFrameProcessor(device);
+            // The factor is taken once, so a settings change during the rebuild cannot leave frames
+            // of one session with different scales.
+            double convert = convertToN ? GetNewtonFactor(device) : 1;
             
             for (int i = 0; i < raw.FramesCount; i++)
             {
+                monitor.BeginFrame(i, raw.FramesCount);
                 // Processing works on a clone of each raw frame, not on the frame read from the
                 // raw session.
                 IDataFrame frame = raw.GetFrame(i).Clone();
                 frameProcessor.Process(frame);
                 // Conversion runs after processing, on the processed values, and only in the layout
                 // whose new frames the factory converts too (calibrated with raw).
-                if (device.Settings.RecordRaw)
-                    ConvertToN(device, frame);
+                if (convertToN)
+                    ConvertToN(frame, convert);
                 data.AddFrame(frame);
             }
 
@@ -190,14 +235,16 @@
         }
 
 
-        private ISessionStore RebuildOnlyRaw(IMexDevice device, IDeviceInfo deviceInfo, ISessionStore store)
+        private ISessionStore RebuildOnlyRaw(IMexDevice device, IDeviceInfo deviceInfo, ISessionStore store,
+            RebuildMonitor monitor)
         {
             // A calibrated-only store has no raw frames to rebuild from, so its processed data is
             // kept as is.
             if (store.DataRaw == null)
                 return CreateProcessedOnlyStore(device, store.Data);
 
-            ISessionData newRawData = RebuildRaw(device, deviceInfo, store.DataRaw);
+            monitor.BeginStage(0, 100);
+            ISessionData newRawData = RebuildRaw(device, deviceInfo, store.DataRaw, monitor);
             return new UniversalSessionStore(
                 _acceptActionFactory.CreateRawOnly(newRawData),
                 newRawData, newRawData);
@@ -214,11 +261,10 @@
 
 
         /// <summary>
-        /// Конвертирует фрейм из мВ [см. Device.Settings.] в Н.
+        /// Вычисляет множитель для конвертации из мВ [см. Device.Settings.] в Н.
         /// </summary>
         /// <param name="device">Сущность, содержащая настройки, необходимые для конвертации.</param>
-        /// <param name="frame">Конвертируемый фрейм.</param>
-        private void ConvertToN(IMexDevice device, IDataFrame frame)
+        private double GetNewtonFactor(IMexDevice device)
         {
             double convert;
 
@@ -231,6 +277,17 @@
                 convert = settings.DevicePhysSize.Height * settings.DevicePhysSize.Width /
                           (settings.DeviceSize.Height * settings.DeviceSize.Width) * 4.44822;
 
+            return convert;
+        }
+
+
+        /// <summary>
+        /// Конвертирует фрейм в Н.
+        /// </summary>
+        /// <param name="frame">Конвертируемый фрейм.</param>
+        /// <param name="convert">Множитель, на который умножается каждое значение.</param>
+        private void ConvertToN(IDataFrame frame, double convert)
+        {
             for (int x = 0; x < frame.Width; x++)
             for (int y = 0; y < frame.Height; y++)
                 frame.Set(x, y, (ushort) (frame.Get(x, y) * convert));
@@ -238,5 +295,59 @@
             // Units are switched only after every pixel has been converted.
             frame.Units = BrisaVoDataUnits.N;
         }
+
+
+        /// <summary>
+        /// Следит за ходом одной перестройки: сообщает процент выполнения и проверяет запрос отмены.
+        /// </summary>
+        private sealed class RebuildMonitor
+        {
+            private readonly IProgress<int> _progress;
+            private readonly CancellationToken _cancellationToken;
+            private int _stageStart;
+            private int _stageEnd;
+            private int _lastPercent = -1;
+
+
+            public RebuildMonitor(IProgress<int> progress, CancellationToken cancellationToken)
+            {
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+
+            // Sets the part of the percentage scale covered by the next pass over the frames.
+            public void BeginStage(int start, int end)
+            {
+                _stageStart = start;
+                _stageEnd = end;
+            }
+
+
+            public void BeginFrame(int index, int count)
+            {
+                ThrowIfCancelled();
+                // Index is below count, so a stage never reports its own end. 100 is therefore
+                // left to Complete.
+                Report(_stageStart + (int) ((long) (_stageEnd - _stageStart) * index / count));
+            }
+
+
+            public void ThrowIfCancelled() => _cancellationToken.ThrowIfCancellationRequested();
+
+
+            public void Complete() => Report(100);
+
+
+            private void Report(int percent)
+            {
+                // Many frames can share one percent, and each value is reported only once.
+                if (percent <= _lastPercent)
+                    return;
+
+                _lastPercent = percent;
+                _progress?.Report(percent);
+            }
+        }
     }
 }
